The host's health service only ever reports one overall status under the empty service name. A client or load balancer that checks a specific service, such as the Connector or the HostedDrive service, gets no answer for it. It cannot tell whether this host serves that service, and it cannot see that the service has stopped taking calls during shutdown. Each service the host actually binds should report its own health status. That status should be Serving after start and NotServing once shutdown begins, exactly like the overall status. Services the host does not bind should stay unknown.

Today the constructor creates one `HealthServiceImpl` and binds it next to whichever of the Connector and HostedDrive services it was given. `Start` calls `_health.SetStatus("", ...Serving)`. `ShutdownAsync` calls `RequestManagement.RequestShutdown()` and then `_health.SetStatus("", ...NotServing)`. Only the empty name ever gets a status. The standard health protocol lets a client ask about a named service. `HealthServiceImpl` answers a name it has no entry for with a not-found error rather than a status. So a probe that asks specifically about the Connector service gets an error from a host that serves it perfectly well. It gets the same error from a host that was started with only a file hosting provider, so the two cases cannot be told apart.

The host already knows exactly which services it binds, because that decision is made in the two `if` blocks of the constructor. The natural fix is to remember the fully qualified name of each service as it is bound. Every place that sets the overall status then also sets it for each remembered name. The generated service classes expose their descriptor, so `Connector.Descriptor.FullName` and `HostedDrive.Descriptor.FullName` give the exact names a health client sends. That is better than hard-coding strings, which could drift from the proto package.

I considered setting the per-service statuses directly inside the constructor's `if` blocks. That would mark services as serving before `Start`, and it would still leave `ShutdownAsync` needing its own list of names. Keeping the names in one `List<string>` and routing both transitions through a single private helper is cleaner. The helper sets the empty name and every bound name to the same status. `Start` and `ShutdownAsync` then each make one call, and the overall and per-service statuses can never disagree. I will also expose the bound names read-only, as a `ServiceNames` property. Tests and hosting code can then check the right names without repeating descriptor lookups. That property is purely additive, so every existing construction and `Start`/`ShutdownAsync` call keeps compiling and behaving as before.

The empty name keeps exactly its current behaviour. It is Serving after `Start`, and NotServing right after `RequestShutdown()` in `ShutdownAsync`, before the loop that waits on `IsShutdownCleanupComplete`. The per-service statuses flip at the same moment, which is what a probe wants. As soon as new calls are refused, the service reports NotServing, even though running transfers and reloads are still draining. The health service itself is not added to the list. Reporting on the health service through itself adds nothing, and clients do not ask for it.

Edge cases follow from the constructor's nulls. With neither a `LanraviaServer` nor an `IFileHostingProvider`, the list is empty and the host behaves exactly as now. With only a file hosting provider, only the HostedDrive name is registered, so a check for the Connector name still gets not-found. That is correct, because the service really is absent. With both, both names are tracked. `metaInfo` plays no part here.

Take a host built as in the file hosting example, with only a `FolderFileHostingProvider`. Suppose a client sends a health check for the HostedDrive service's full name after `Start`. Under the current lines it gets a not-found error. Under the new lines it gets Serving. After `ShutdownAsync` has started, it gets NotServing while the overall status also reads NotServing. A check with the empty name returns Serving and then NotServing in both versions. For a host built with the connector server, a check for the HostedDrive name gets not-found both before and after this work.

A test should pin down a few things. `ServiceNames` should contain only the HostedDrive full name for the folder-backed host, and only the Connector full name for the connector host. Calling `_health`'s check through a health client against the bound `Port` should return Serving for each listed name after `Start`. The same check should return NotServing while a registered `FileUpload` request holds `ShutdownAsync` open. The check must not be made after the server itself has stopped, because the port will be closed by then. The only new import is `System.Collections.Generic` for the list and its read-only view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garvovex.Proto;
@@ -11,11 +12,14 @@
     /// Serves the health service on 127.0.0.1, plus the Connector service when given a
     /// LanraviaServer and the HostedDrive service when given an IFileHostingProvider. Both share
     /// one RequestManagementService, so file transfers and reloads count against the same limits.
+    /// The health service reports the overall status under the empty name and the same status
+    /// under the full name of every bound Connector or HostedDrive service.
     /// </summary>
     public class GrpcHost
     {
         private readonly Server _server;
         private readonly HealthServiceImpl _health = new HealthServiceImpl();
+        private readonly List<string> _serviceNames = new List<string>();
 
         public GrpcHost(GrpcConfigInfo config, LanraviaServer lanraviaServer = null, MetaInfo metaInfo = null, IFileHostingProvider fileHostingProvider = null)
         {
@@ -25,14 +29,24 @@
             if (lanraviaServer != null)
             {
                 _server.Services.Add(Connector.BindService(new ConnectorGrpcService(lanraviaServer, metaInfo, RequestManagement)));
+                _serviceNames.Add(Connector.Descriptor.FullName);
             }
             if (fileHostingProvider != null)
             {
                 _server.Services.Add(HostedDrive.BindService(new HostedDriveGrpcService(fileHostingProvider, RequestManagement)));
+                _serviceNames.Add(HostedDrive.Descriptor.FullName);
             }
         }
 
         public RequestManagementService RequestManagement { get; private set; }
+
+        /// <summary>
+        /// The full names of the bound services that the health service reports on individually.
+        /// </summary>
+        public IReadOnlyList<string> ServiceNames
+        {
+            get { return _serviceNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The bound port, which differs from the configured one when that was 0.
@@ -45,7 +59,7 @@
         public void Start()
         {
             _server.Start();
-            _health.SetStatus("", HealthCheckResponse.Types.ServingStatus.Serving);
+            SetServingStatus(HealthCheckResponse.Types.ServingStatus.Serving);
         }
 
         /// <summary>
@@ -54,12 +68,24 @@
         public async Task ShutdownAsync()
         {
             RequestManagement.RequestShutdown();
-            _health.SetStatus("", HealthCheckResponse.Types.ServingStatus.NotServing);
+            SetServingStatus(HealthCheckResponse.Types.ServingStatus.NotServing);
             while (!RequestManagement.IsShutdownCleanupComplete)
             {
                 await Task.Delay(100);
             }
             await _server.ShutdownAsync();
         }
+
+        /// <summary>
+        /// Sets the overall status and the status of every bound service to the same value.
+        /// </summary>
+        private void SetServingStatus(HealthCheckResponse.Types.ServingStatus status)
+        {
+            _health.SetStatus("", status);
+            foreach (string serviceName in _serviceNames)
+            {
+                _health.SetStatus(serviceName, status);
+            }
+        }
     }
 }
